Taking on more shipments partway through a route currently wipes the handheld's local shipment data. Every call that loads shipments into local memory empties the local cari and urun tables first. Any delivery marks or payment entries already made for shipments loaded earlier are lost. Those shipments are also re-created with fresh zero amounts.

We need a way to add newly chosen shipments to what is already on the device. Shipments that are already present locally should be left untouched. The existing replace behaviour must stay exactly as it is for current callers.

Today `HafizayaAl` always starts with two unconditional statements, "delete from urun" and "delete from cari". It then opens a SQL Server CE connection and reuses one updatable record to insert a cari row per shipment. The cari row has nakit, kredi_karti and cek_tutar at zero, cek dates at now, and teslim_edildi false. The method then runs one server query over `FS.BASLIK_ID IN (...)` and writes one urun row per line, or per lot. So the local tables only ever mirror the last list handed in. Anything the driver recorded locally against a shipment loaded earlier disappears the moment another shipment is taken on.

The need is for an additive mode. I want a second overload taking `bool mevcutlaraEkle`. The existing one-argument `HafizayaAl(kayitlar)` forwards to it with false. That keeps the shipment form, which passes the selected subset, and the test setup, which passes the whole `sevkiyatCarileri()` result, compiling and behaving as now. I prefer an overload to an optional parameter because it keeps the existing signature literally intact for anything bound to it.

In additive mode the deletes are skipped. After the connection opens, I read the existing cari rows through a `SqlCeDataReader` on the same "select * from cari" command text. I collect the value at ordinal 1, which is the ordinal the insert loop writes fis_id into. Reading by ordinal rather than by a column name keeps the lookup tied to exactly what this method itself stores. I skip DBNull values there, since ordinal 1 is never written as null by this code but the table might hold other rows. The incoming list is then filtered to shipments whose `sId._ToIntegerR()` is not already present. Both the cari loop and the server line query run over that filtered list, named `yeniKayitlar`. In replace mode `yeniKayitlar` is simply `kayitlar`, so nothing changes there.

I considered an alternative the code seems to invite: delete and re-insert only the incoming shipments' rows, an upsert by fis_id. That would still reset nakit, cek fields and teslim_edildi for a shipment that was already loaded and partly worked. Avoiding that is the whole point. Skipping already-present shipments is the safe choice. A shipment whose server-side lines changed after it was loaded will not be refreshed in additive mode. The replace mode remains for that.

One edge case matters in additive mode. If every incoming shipment is already local, the filtered list is empty. Running the line query would then produce `WHERE FS.BASLIK_ID IN ()`, which the server rejects. So in additive mode, when nothing new remains, the method returns right after the check. The return sits inside the try, so the finally still closes the connection. Nothing is read from the server and nothing is written. I deliberately leave replace mode as it is for an empty list. That path currently throws from the server query after emptying the tables, and current callers get that today. Changing it is outside this task.

I use a `List<int>` for the existing ids rather than a hash set. The list is tiny, a driver's load for a day, and it avoids depending on collection types that may not exist on every framework profile SQL Server CE runs on. The reader is closed in its own finally before the same command is reused for `ExecuteResultSet`. An open reader on that command would otherwise get in the way.

Example under the present lines: local cari holds fis_id 101 and 102. Shipment 101 has a cash amount entered locally and teslim_edildi set. A call with shipments 102 and 103 deletes everything. It writes cari rows for 102 and 103 with zero amounts and runs the line query with `IN (102,103)`. Shipment 101 and its entry are gone, and 102's local state is reset. Under the new lines, calling `HafizayaAl(list, true)` with the same 102 and 103 leaves 101 and 102 untouched. It writes one cari row for 103 and runs the line query with `IN (103)`. Calling it again with only 102 returns early and writes nothing.

There is a further edge case. If an earlier load failed after the cari inserts but during the server query, a shipment can exist in cari without urun rows. Additive mode would then treat it as present and not fill in its lines. The finally comment already notes that state survives a failure. I am rewording that comment so it says the deletes only happen in replace mode, and so it mentions the early return. Duplicate sIds within one incoming list are still inserted twice, as today. I only filter against what is already stored.

Comments need mending in a few places. There is a new summary for the overload. The comment above the line query says it pulls lines for "all selected headers", which is no longer true in additive mode, so it should say the headers being written now. The finally comment changes as described. `sevkiyatCarileri`, `UstuneAlinanlariIsaretle` and `SevkiyatTamamlandi` are untouched. Marking taken-over shipments on the server stays the caller's job, as now.

A test should pin down four things. First, the one-argument call still empties and refills both tables. Second, `HafizayaAl(list, true)` over a seeded cari row keeps that row's locally changed amount and teslim_edildi. Third, it inserts only the missing fis_ids into cari and urun, with urun rows matching those headers' lines or lots. Fourth, an additive call whose shipments are all present leaves both tables exactly as they were and does not throw.

@@ -87,20 +87,57 @@
         /// </summary>
         public void HafizayaAl(List<SevkiyataGidilecekler> kayitlar)
         {
-            MyConnect.Instance.CeExecuteNonQuery("delete from urun");
-            MyConnect.Instance.CeExecuteNonQuery("delete from cari");
+            HafizayaAl(kayitlar, false);
+        }
+
+        /// <summary>
+        /// With mevcutlaraEkle false this behaves as the one-argument overload. With it true the
+        /// local tables are kept as they are: shipments whose fis_id is already in cari are skipped,
+        /// so their delivery and payment entries survive, and only the remaining ones are written.
+        /// When nothing new remains, nothing is read from the server and nothing is written.
+        /// </summary>
+        public void HafizayaAl(List<SevkiyataGidilecekler> kayitlar, bool mevcutlaraEkle)
+        {
+            if (!mevcutlaraEkle)
+            {
+                MyConnect.Instance.CeExecuteNonQuery("delete from urun");
+                MyConnect.Instance.CeExecuteNonQuery("delete from cari");
+            }
             SqlCeConnection Connection = new SqlCeConnection(clsTools.MyConnect);
             try
             {
                 Connection.Open();
                 SqlCeCommand Command = Connection.CreateCommand();
                 Command.CommandText = "select * from cari";
+                List<SevkiyataGidilecekler> yeniKayitlar = kayitlar;
+                if (mevcutlaraEkle)
+                {
+                    // fis_id sits at ordinal 1 of cari, the same ordinal the insert below writes.
+                    List<int> mevcutFisler = new List<int>();
+                    SqlCeDataReader okuyucu = Command.ExecuteReader();
+                    try
+                    {
+                        while (okuyucu.Read())
+                        {
+                            if (!okuyucu.IsDBNull(1))
+                                mevcutFisler.Add(okuyucu.GetInt32(1));
+                        }
+                    }
+                    finally
+                    {
+                        okuyucu.Close();
+                    }
+                    yeniKayitlar = kayitlar.Where(x => !mevcutFisler.Contains(x.sId._ToIntegerR())).ToList();
+                    // Every shipment is already local; the line query would get an empty IN list.
+                    if (yeniKayitlar.Count == 0)
+                        return;
+                }
                 SqlCeResultSet rSet = Command.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
                 // One updatable record is reused; each iteration overwrites ordinals 1 to 13
                 // before Insert, and ordinal 0 is never set. Payment amounts start at zero, bank
                 // code and account come from clsTools, and check dates start at the current time.
                 SqlCeUpdatableRecord record = rSet.CreateRecord();
-                foreach (SevkiyataGidilecekler kayit in kayitlar)
+                foreach (SevkiyataGidilecekler kayit in yeniKayitlar)
                 {
                     //fis_id
                     record.SetInt32(1, kayit.sId._ToIntegerR());
@@ -134,11 +171,12 @@
                 rSet = Command.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
                 record = rSet.CreateRecord();
 
-                // Pulls the lines of all selected headers in one query; the left join to SERILOT
+                // Pulls the lines of the headers being written now in one query (in append mode
+                // those already stored locally are left out); the left join to SERILOT
                 // yields one row per lot, or a single row with a null lot when the line has none,
                 // and REPLACE strips a fixed prefix from the material description.
                 string sorguIcin = string.Format(@"select FS.BASLIK_ID, FS.ID, REPLACE(MZ.ACIKLAMASI, 'DONDURULMUŞ DANA DÖNER ', ''), ISNULL(LT.ID, 0), LT.LOT_NO, LT.MIKTAR, FS.MIKTAR from LANRERO_{0}_FSATIR AS FS LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON FS.ITEM_ID = MZ.ID 
-    LEFT OUTER JOIN LANRERO_{0}_SERILOT AS LT ON FS.ID = LT.SATIR_ID WHERE FS.BASLIK_ID IN ({1})", clsTools.User.firmaBilgileri.FirmaKodu, string.Join(",", kayitlar.Select(x => x.sId._ToIntegerR().ToString()).ToArray()));
+    LEFT OUTER JOIN LANRERO_{0}_SERILOT AS LT ON FS.ID = LT.SATIR_ID WHERE FS.BASLIK_ID IN ({1})", clsTools.User.firmaBilgileri.FirmaKodu, string.Join(",", yeniKayitlar.Select(x => x.sId._ToIntegerR().ToString()).ToArray()));
 
                 foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, sorguIcin, CommandType.Text, new KomutArgumanlari_[0]).Rows)
                 {
@@ -171,8 +209,9 @@
             }
             finally
             {
-                // The connection is closed even when an insert or the server query throws; the
-                // deletes done before the try stay in effect in that case.
+                // The connection is closed even when an insert or the server query throws, and on
+                // the early return of append mode; the deletes done before the try in replace
+                // mode stay in effect in that case.
                 Connection.Close();
             }
         }
